A screen that hosts this radio control cannot ask it for the text of the option the user has picked; it has to keep its own copy of the choices and look the stored key up. Let the control report the selected option's display text, and an empty string when none matches.

The choices arrive as key/value pairs in rangeTable, which goes straight to the option set with Key as the value member and Value as the display member. The key is what gets written to the model and the value is only painted on screen. With ("H", "High") selected, a host can learn "H" but has no direct way to learn "High", so any summary line or confirmation text needs a second lookup table that can drift from the one the control is showing.

The natural place for the answer is the control itself, since it already receives the table. I keep a reference to the table in a _rangeTable field and add a read-only SelectedDisplayString that matches the option set's current Value against the keys. Reusing DisplayString is not an option: existing screens assign it in their designer code, sometimes to null and sometimes to a fixed text, so changing its meaning would break them. I also prefer reading the option set over reading the model, because the question is what the user sees selected in this control. Having no setter also means the forms designer has nothing new to write into the host screens.

With the pairs ("H", "High") and ("L", "Low"), a selected value of "H" gives "High" and "L" gives "Low". A value of "X", which has no pair, gives an empty string, as does no selection at all. Before any table arrives _rangeTable is null, and the result is again empty rather than a placeholder caption. The field is set before the data source, so if assigning the data source triggers a change notification, a handler that asks for the text already searches the new table.

What the option set displays and what it stores do not change, because the same three assignments run with the same values. A test should pin down a matching key, an unmatched key, the state before any choices arrive, and a second table that gives the same key a different text, where the newer text must come back.

@@ -27,6 +27,8 @@
 		private string _id = "";
 		private IViewModelString _viewModel = null;
 		private bool _isReadOnly = false;
+		// Choices last supplied through UpdateRange; null until the first call.
+		private List<KeyValuePair<string, string>> _rangeTable = null;
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -127,9 +129,29 @@
 		{
 			// Each pair becomes one option: Key is the value bound to the model and Value is the
 			// shown text. For example, ("H", "High") displays High and writes "H".
+			this._rangeTable = rangeTable;
 			this._radioButton.DataSource = rangeTable;
 			this._radioButton.ValueMember = "Key";
 			this._radioButton.DisplayMember = "Value";
+		}
+
+		/// <summary>
+		/// 選択中の項目の表示文字列(該当する項目がない場合は空文字列)
+		/// </summary>
+		public string SelectedDisplayString
+		{
+			get
+			{
+				string key = this._radioButton.Value as string;
+				if (key != null && this._rangeTable != null)
+				{
+					foreach (KeyValuePair<string, string> pair in this._rangeTable)
+					{
+						if (pair.Key == key) return pair.Value;
+					}
+				}
+				return string.Empty;
+			}
 		}
 
 		/// <summary>
